The detail screen's tab buttons only work one way: you can pass a tab type and the right buttons show. A screen that has just received a pressed button cannot ask which tab it belongs to, so it has to compare button names itself, and ScreenSelectFriend repeats the whole show/hide loop. Let a screen find out the tab a button stands for, and switch straight to it, with non-tab buttons clearly reported. Switching should also stop turning every button off first: a button that stays visible should not be disabled and re-enabled. Which buttons end up showing must not change.

The component holds the link between a tab and its buttons in one direction only. TabToString takes a STATUS_TAB_TYPE and returns a string such as "Weapon_OFF", and SetTabActive works from that string. Nothing goes the other way, from a button to the tab it stands for, although a button is exactly what a click handler has in its hand.

I know that both ScreenCharacterStatus and ScreenSelectFriend attach ClickCallback and FinishCallback to each entry of StatusTitleBtn, and that those callbacks receive the button. ScreenSelectFriend also has its own copy of the loop that hides every button and shows the matching ones by name. That copy probably exists because this class offers no way to start from a pressed button. The naming rule belongs here, so the answer should come from here too.

The string handling inside SetTabActive is awkward as well. The variable onStr holds the "_OFF" name and offStr holds the "_ON" name, produced by replacing "OFF" with "ON" in the first. A comment has to warn the reader about it. If I add a reverse lookup on top of that, I end up with two places that each know how names are put together, so I want to settle the rule once and let the switching use it.

The plan is for TabToString to return only the tab's own part of the name: "Status", "Weapon" or "Costume". A new GetTabType then walks a short table of the tab types that have buttons, and compares the button's name with that part plus "_ON" and that part plus "_OFF". It returns a nullable STATUS_TAB_TYPE, so a button that belongs to no tab gives null rather than some arbitrary member of the enum.

On top of that sits SelectTab, which takes the pressed button, looks up its tab, calls SetTabActive when there is one, and returns the lookup result. A callback can use the return value to set its own current type and load the matching page. I keep GetTabType public too, because a screen may want to know the tab at click time and only switch once the button has finished, and the two separate callbacks suggest that this split is real.

Take SetTabActive with WEAPON today. onStr is "Weapon_OFF" and offStr becomes "Weapon_ON". Status_OFF is first set inactive, then passes the second half of the condition, since it contains "OFF" and differs from "Weapon_OFF", and is set active again. Weapon_OFF is set inactive and stays that way. Costume_ON is neither equal to "Weapon_ON" nor an "OFF" name, so it stays hidden.

With the new lines, Status_OFF resolves to CHARA. Its name contains "OFF", so the test is whether its tab differs from WEAPON, which is true, and it gets a single SetActive(true). Weapon_OFF resolves to WEAPON, the same test is false, and it is hidden. Weapon_ON takes the other branch, where the tab must equal WEAPON, and is shown. Costume_ON takes that branch too and is hidden. The final picture is the same for all of these.

The intermediate step does change, and on purpose. The present loop calls SetActive(false) on every button before deciding anything, so a tab that was visible and remains visible goes through a disable and an enable on each switch. In Unity that runs OnDisable and OnEnable and stops coroutines on the object. Working out the result first and calling SetActive once means such a button is left alone. If GarbezaUIButton relies on being re-enabled to reset its look, that would show up here, so it still has to be checked.

Buttons outside the three tabs need care, because the present condition has an opinion about them. A child called "Help_OFF" contains "OFF" and is not the selected tab's name, so it is shown; a child called "Close" matches nothing and is hidden. I keep both outcomes. For such a button the lookup gives null, and comparing a null tab with a real type makes the inequality true and the equality false, which yields shown for "Help_OFF" and hidden for "Close". For that reason the test stays a plain Contains("OFF") and is not narrowed to the suffix.

An unknown STATUS_TAB_TYPE still has to do nothing. TabToString keeps its default branch returning null, and SetTabActive keeps returning before it touches any button. SelectTab cannot reach that case, since the lookup only ever returns types from the table, and each of those has a name. The table and the switch do have to agree: a tab added to the switch alone would be accepted by SetTabActive while its buttons resolved to null. I put that requirement in the comment on the table.

I considered resolving all buttons once when they are collected and keeping the tabs in an array beside StatusTitleBtn. That saves a few string comparisons per switch, but StatusTitleBtn has a public setter, and a replaced array would leave the stored tabs pointing at the wrong slots. Reading the name at the moment it is needed has no such state to go stale, and a handful of comparisons on a tab press costs nothing that matters.

I also considered having the component attach the callbacks itself and raise its own notification when a tab is chosen. That would fight with the screens, which assign ClickCallback and FinishCallback directly and would overwrite whatever this class put there. Offering a lookup and a switch that they can call from inside their own callbacks fits how they already work, and neither screen has to change on the same day.

For existing callers the surface stays compatible. SetTabActive keeps its signature, and StatusTitleBtn keeps its type, its accessors and its order. TabToString is private, so dropping the "_OFF" ending from its results affects only this class. The comments that describe the old strings, including the file header and the one in the CHARA case, have to follow the new rule, otherwise they would send the next reader after the wrong names.

A test should pin down the visible set for each of the three types against six buttons, with every button starting visible and again with every one starting hidden. It should check that SelectTab with Weapon_OFF and with Weapon_ON both return WEAPON and leave the same set showing, and that "Close" returns null and moves nothing. One more case is worth having: a small component that counts OnDisable on Status_OFF while the selection goes from WEAPON to COSTUME, where the count should stay at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail screen's tab buttons and switches which ones show. Awake collects a
- * GarbezaUIButton from each direct child into StatusTitleBtn. SetTabActive turns a STATUS_TAB_TYPE
- * into the tab's "_OFF" name through TabToString, then shows the matching "_ON" button plus every
- * other "_OFF" button. CreateUI builds the object from the TabBtnAll prefab.
+ * GarbezaUIButton from each direct child into StatusTitleBtn. GetTabType turns a button's name into
+ * the STATUS_TAB_TYPE it stands for. SetTabActive shows the "_ON" button of the given tab plus every
+ * other "_OFF" button, and SelectTab does the same for the tab of a pressed button. CreateUI builds
+ * the object from the TabBtnAll prefab.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 //////////////////////////
 public class DetailTabBtnAllUI : MonoBehaviour
 {
+    //=======定数==================================
+    //=============================================
+    /// <summary>ボタンを持つタブ種類、TabToStringが名前を返すものと必ず揃える</summary>
+    private static readonly STATUS_TAB_TYPE[] TAB_TYPES =
+    {
+        STATUS_TAB_TYPE.CHARA,
+        STATUS_TAB_TYPE.WEAPON,
+        STATUS_TAB_TYPE.COSTUME,
+    };
+
+
     //=======プロパティ============================
     //=============================================
     /// <summary>ステータスタイトルボタン"</summary>
@@ -53,53 +65,74 @@
 
     }
 
+    /// <summary>押されたボタンのタブに切り替える</summary>
+    /// <param name="button">押されたボタン</param>
+    /// <returns>切り替えたタブ種類、タブのボタンでなければ何もせず null</returns>
+    public STATUS_TAB_TYPE? SelectTab(GarbezaUIButton button)
+    {
+        STATUS_TAB_TYPE? tab = GetTabType(button);
+        if (tab.HasValue) SetTabActive(tab.Value);
+
+        return tab;
+    } // SelectTab()
+
     /// <summary>タブをアクティブ状態に切り替える/summary>
     /// <param name="type">詳細画面の切り替え部分</param>
     public void SetTabActive(STATUS_TAB_TYPE type)
     {
-        string onStr = TabToString(type);
         // An unknown type makes TabToString return null, and every button is left as it was.
-        if (string.IsNullOrEmpty(onStr)) return;
-
-        string offStr = onStr;
-        // Despite its name, offStr holds the selected tab's "_ON" name; for example, "Weapon_OFF"
-        // becomes "Weapon_ON".
-        offStr = offStr.Replace("OFF", "ON");
+        if (string.IsNullOrEmpty(TabToString(type))) return;
 
         for (int i = 0; i < StatusTitleBtn.Length; i++)
         {
-            // 切り替える名前のやつがきたら表示して、そうじゃなかったら非表示にする
-            // だがOFFとついたやつはボタンとして使うので表示しておく
-            StatusTitleBtn[i].gameObject.SetActive(false);
+            GarbezaUIButton button = StatusTitleBtn[i];
+            STATUS_TAB_TYPE? tab = GetTabType(button);
+            // 選択中のタブはONのボタン、それ以外のタブは押せるようにOFFのボタンを表示する
             // Traced for WEAPON: Weapon_ON is shown, and Status_OFF and Costume_OFF stay shown as
             // clickable tabs. Weapon_OFF, Status_ON and Costume_ON are hidden.
-            if (StatusTitleBtn[i].name == offStr ||
-                        (StatusTitleBtn[i].name.Contains("OFF") && StatusTitleBtn[i].name != onStr))
-            {
-                StatusTitleBtn[i].gameObject.SetActive(true);
-            }
+            // A button of no known tab has a null tab: it is shown only if its name contains "OFF".
+            bool isShow = button.name.Contains("OFF") ? tab != type : tab == type;
+            // Set only the final state, so a button that stays shown is never disabled in between.
+            button.gameObject.SetActive(isShow);
         } // for (int i = 0; i < StatusTitleBtn.Length; i++)
     } // SetTabActive()
 
     /// <summary>タブ文字列取得/summary>
     /// <param name="TAB_TYPE">タブ種類</param>
-    /// <returns name="string">タブ文字列名</returns>
+    /// <returns name="string">"_ON"や"_OFF"を除いたタブ文字列名、対象外の種類なら null</returns>
     private static string TabToString(STATUS_TAB_TYPE type)
     {
         switch (type)
         {
             case STATUS_TAB_TYPE.CHARA:
-                // These strings must match the child button names exactly, because SetTabActive
-                // compares names with == and Contains.
-                return "Status_OFF";
+                // With "_ON" or "_OFF" added, these strings must match the child button names
+                // exactly, because GetTabType compares names with ==.
+                return "Status";
             case STATUS_TAB_TYPE.WEAPON:
-                return "Weapon_OFF";
+                return "Weapon";
             case STATUS_TAB_TYPE.COSTUME:
-                return "Costume_OFF";
+                return "Costume";
             default:
                 return null;
         }
     } // TabToString()
+
+    /// <summary>ボタンがどのタブのものかを名前から取得</summary>
+    /// <param name="button">調べるボタン、ONとOFFのどちらでもよい</param>
+    /// <returns>タブ種類、タブのボタンでなければ null</returns>
+    public static STATUS_TAB_TYPE? GetTabType(GarbezaUIButton button)
+    {
+        string btnName = button.name;
+
+        for (int i = 0; i < TAB_TYPES.Length; i++)
+        {
+            string tabName = TabToString(TAB_TYPES[i]);
+            if (btnName == tabName + "_ON" || btnName == tabName + "_OFF")
+                return TAB_TYPES[i];
+        }
+
+        return null;
+    } // GetTabType()
 
     /// <summary>DetailTabBtnAllUIのプレハブをもとに作る/summary>
     /// <param name="parentObj">親オブジェクト</param>
